If the player leaves climb-tower mode, or gameplay is shut down, before both the tower config and ranking replies have arrived, a late reply can still open the levels page over whatever is showing. Leaving should cancel that pending page, and re-entering should open it only once.

WaitToOpenPage is the only place that takes itself off OnRsqTowerConfigEvent and OnRsqTowerRankingEvent, and it does so only once m_isGetTowerConfig and m_isGetTowerRanking are both true. Close, the module's cleanup, drops the MSG_ShutDownGameplay observer and nothing else. If the player leaves while a reply is outstanding, both registrations survive, and the module still behaves as if someone were waiting for the levels page.

Take a player who leaves with the config flag true and the ranking flag false. Today the ranking reply arrives, the condition becomes true, and SceneBG_ClimbTowerLevels, the room page and the ranking widget appear over the next screen. With the listeners dropped in Close, that reply finds no WaitToOpenPage to call and nothing opens. If the replies never come and the player enters again, today each event probably holds WaitToOpenPage twice, so the page and widget can open twice. After the change the second visit starts with one registration per event.

I put the removal in Close because it already undoes what the module registered, and it should be the common end of both the logout and the shutdown paths, which is worth confirming. Testing an "is open" flag inside WaitToOpenPage would hide the late page but leave the stale registrations to pile up. Clearing the events entirely would be too broad: the ranking widget adds its own WaitOpenRankingListShow to OnRsqTowerRankingEvent, so I remove only our handler. Since the same pair of removals is needed in two spots, it goes into one small method that WaitToOpenPage calls as well, still before it opens anything.

On a normal exit the listeners are already gone, so Close will remove handlers that are not there. I expect RemoveListener to ignore that, as delegate removal does, but EGMessageEvent needs checking. The comment on Close says the observer is the only thing removed, so it has to change too. Tests should cover leaving with one flag set and then delivering the other reply, leaving with neither reply and re-entering for exactly one page, and an ordinary entry with the replies in either order.

@@ -99,11 +99,24 @@
         }
 
         /// <summary>
-        /// Only the shutdown observer is registered in Show, so it is the only one removed.
+        /// Removes the shutdown observer registered in Show and cancels a levels page that is still
+        /// waiting for its replies.
         /// </summary>
         private void Close()
         {
             MessageCenterExtensions.RemoveTypeObserver("GlobalMsg.MSG_ShutDownGameplay", new MessageCenter.MessageAction(this.ShutDown));
+            this.StopWaitToOpenPage();
+        }
+
+        /// <summary>
+        /// Undoes the two listeners added by AskToOpenPage. Without this, leaving before both replies
+        /// arrive would let a late reply open the levels page, and the next entry would add the
+        /// listeners a second time. Listeners added by others are left alone.
+        /// </summary>
+        private void StopWaitToOpenPage()
+        {
+            this.OnRsqTowerConfigEvent.RemoveListener(new Action(this.WaitToOpenPage));
+            this.OnRsqTowerRankingEvent.RemoveListener(new Action(this.WaitToOpenPage));
         }
 
         private void EnterRoom()
@@ -289,8 +302,7 @@
         {
             if (this.m_isGetTowerConfig && this.m_isGetTowerRanking)
             {
-                this.OnRsqTowerConfigEvent.RemoveListener(new Action(this.WaitToOpenPage));
-                this.OnRsqTowerRankingEvent.RemoveListener(new Action(this.WaitToOpenPage));
+                this.StopWaitToOpenPage();
                 Singleton<ViewFactoryHelpManager>.Instance.ShowSceneBG("SceneBG_ClimbTowerLevels");
                 Singleton<UIManager>.Instance.OpenPage("UI/ClimbTowerGame/Room/UIClimbTowerRoomPage", null);
                 Singleton<UIManager>.Instance.OpenWidget("UI/ClimbTowerGame/Room/UIWidgetClimbTowerRankingListMicro", null, true, false);
